The UI command keys and values are named here, but nothing says in code how they fit together. A button click is a command entry plus a button entry, and today each sender has to remember to set both and each receiver has to test both by hand. Forgetting one yields a message that is silently ignored or misread. We want this class to own the whole click message: produce a complete one for a given button id, and tell from a received message which button was clicked, if any. Existing constants and their strings must stay as they are.

The class is a vocabulary without a grammar. KEY_CMD is "cmd", its one value VALUE_BUTTON_CLICK is "click", and KEY_BUTTON is "button" with an id such as VALUE_BUTTONID_LAUNCH, "launch". The rule joining them, that a click is a message holding both entries, is stated nowhere. The comment on KEY_CMD only says which value it takes, and the comment on KEY_BUTTON only says which values it takes and that each id is distinct.

That leaves the rule to whoever uses the constants. ControllerBase compares message[KEY_CMD] with VALUE_BUTTON_CLICK and then message[KEY_BUTTON] with VALUE_BUTTONID_BIND_TO_VEHICLE, so it restates the rule itself. Senders probably do the mirror image, setting two entries by hand. Sharing the spelling of each string does not help when one of the two entries is forgotten, or when a button id is tested without first checking the command.

I want three static methods beside the constants. CreateButtonClick takes a button id and returns a dictionary with both entries filled in. GetClickedButton takes a message and returns the id, or null when the message is not a click or names no button. IsButtonClick answers the most common question, whether a message is a click on one particular button, and rests on GetClickedButton so that the rule is written only once on the reading side.

I considered turning the button ids into an enum, which would stop a wrong string from being passed at all. But these constants are compared directly with message contents, so an enum would need a mapping to strings and would break every comparison written today. I also thought about a table of known ids so that the builder could refuse strangers. That would repeat every constant in a second list that someone has to remember to extend, which is the very kind of unwritten rule I am trying to remove. The builder therefore trusts its argument, and its comment says to pass a VALUE_BUTTONID_ constant.

Take the id "launch". Today a sender writes cmd = "click" and button = "launch" in two steps; if the first is left out, the message carries only button = "launch" and says nothing about being a click. With the builder, CreateButtonClick(VALUE_BUTTONID_LAUNCH) always yields both entries. Reading that result back, GetClickedButton gives "launch", IsButtonClick with VALUE_BUTTONID_LAUNCH gives true, and IsButtonClick with VALUE_BUTTONID_BIND_TO_VEHICLE gives false.

Incomplete messages need deliberate handling. On a plain dictionary, indexing with "cmd" throws when the key is absent, so a hand-written test can fail on a message that simply is not a click. GetClickedButton uses TryGetValue for both keys, so a message with only button = "launch" gives null, and so does one with only cmd = "click". One trap is in IsButtonClick: if it merely compared the result with its argument, a null id against a message that is no click would count as a match. It therefore requires a non-null result first.

The reading methods accept IDictionary<string, string>, and the builder returns a Dictionary<string, string> so that a sender can put further entries in before sending. That needs System.Collections.Generic, which is in the standard library. Whether the message in ControllerBase already satisfies that interface still has to be checked; if it does not, its existing comparisons go on working, because every constant keeps its name, value and const modifier. I leave that caller alone for now, and moving it over can be a separate step.

The comments have to follow. The header should say that the class also builds and reads the click message, since it will no longer be only a list of names. KEY_CMD and KEY_BUTTON should each point at the other, so that someone reading either one learns about the pair. The comment on the four strings that are not button ids already warns about their spelling; it is the natural spot to add that none of them belongs in the builder, since "data_model" would be accepted there without complaint.

A test should pin the exact shape of a built message: two entries, "cmd" with "click" and "button" with the id given. It should then check the round trip through GetClickedButton, a message with a different command, each of the two entries missing in turn, an empty message, and a null id passed to IsButtonClick for a message that is not a click. Extra entries should not disturb the result, so one case with an added key is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Names, as string constants, the keys and values used for UI commands: a command key with a click
  * value, a button key with one id per button, and a few other named strings. Code that refers to
- * these constants shares one spelling for each.
+ * these constants shares one spelling for each. It also builds and reads the button click message,
+ * which joins the command key and the button key.
  */
+using System.Collections.Generic;
 using com.ixberel.portable.application.framework;
 
 namespace com.ixberel.pgcs.Quantix
@@ -11,6 +13,7 @@
 	{
 		/// <summary>
 		/// The only value given here for this key is VALUE_BUTTON_CLICK, just below.
+		/// A message with that value names its button under KEY_BUTTON.
 		/// </summary>
 		public const string KEY_CMD = "cmd";
 		public const string VALUE_BUTTON_CLICK = "click";
@@ -18,6 +21,7 @@
 		/// <summary>
 		/// The values for this key are the VALUE_BUTTONID_ constants that follow. Each string
 		/// differs from the others, so one value picks one button.
+		/// The key counts only in a message where KEY_CMD is VALUE_BUTTON_CLICK.
 		/// </summary>
 		public const string KEY_BUTTON = "button";
 		public const string VALUE_BUTTONID_LAUNCH = "launch";
@@ -66,11 +70,48 @@
 
 		/// <summary>
 		/// These four are not button ids. Two use hyphens and two use underscores, so copy each
-		/// spelling exactly.
+		/// spelling exactly. None of them belongs in CreateButtonClick.
 		/// </summary>
 		public const string SELECTED_VEHICLE_STATUS = "vehicle-status";
 		public const string VEHICLE_LIST = "vehicle-list";
 		public const string DATA_MODEL = "data_model";
 		public const string APP_SETTINGS = "app_settings";
+
+		/// <summary>
+		/// Builds the whole message for a click on one button. Pass a VALUE_BUTTONID_ constant;
+		/// the id is not checked. Further entries may be put into the result.
+		/// </summary>
+		public static Dictionary<string, string> CreateButtonClick(string buttonId)
+		{
+			var message = new Dictionary<string, string>();
+			message[KEY_CMD] = VALUE_BUTTON_CLICK;
+			message[KEY_BUTTON] = buttonId;
+			return message;
+		}
+
+		/// <summary>
+		/// Returns the id of the clicked button, or null when the message is not a button click
+		/// or names no button.
+		/// </summary>
+		public static string GetClickedButton(IDictionary<string, string> message)
+		{
+			string cmd;
+			if (!message.TryGetValue(KEY_CMD, out cmd) || cmd != VALUE_BUTTON_CLICK)
+			{
+				return null;
+			}
+
+			string buttonId;
+			return message.TryGetValue(KEY_BUTTON, out buttonId) ? buttonId : null;
+		}
+
+		/// <summary>
+		/// True when the message is a click on the given button. A null id matches no message.
+		/// </summary>
+		public static bool IsButtonClick(IDictionary<string, string> message, string buttonId)
+		{
+			string clicked = GetClickedButton(message);
+			return clicked != null && clicked == buttonId;
+		}
 	}
 }
